The people icon row has a fixed layout. Every icon sits on one line that starts at local x = 0 and grows to the right by a fixed step. A level with many people to save or many allowed losses therefore runs off the side of its panel. There is also no way to centre the row. A level with no one to save but some allowed losses leaves an empty gap at the start. I want the row to be able to wrap onto further rows after a set number of icons, with each row optionally centred, and without the stray gap. Levels that use the default settings should keep the positions they get today.

Today BuildPeopleIconList places icons by keeping a running x value in calcSpacing. The first loop sets calcSpacing to spacing * i for each saveable icon, so the saveable icons land at 0, 20, 40 and so on. After that loop, calcSpacing still holds the x of the last saveable icon. The method then adds spacing * qtdPeopleCanDie to it. The second loop places loseable icons at calcSpacing - spacing * i, which walks right to left from the far end. Every icon gets y = 0 and z = 1. SetParent with worldPositionStays false turns those numbers into local positions under the list object.

This scheme has two flaws. The first is that nothing bounds the row. Its width is (qtdPeopleToSave + qtdPeopleCanDie - 1) * spacing, and a level with, say, twenty people to save and five allowed losses reaches x = 480 no matter what panel it sits in. The second is a quiet off-by-one when qtdPeopleToSave is zero. The first loop never runs, so calcSpacing stays at 0 rather than the x of a last saveable icon. Adding spacing * qtdPeopleCanDie then overshoots by one step. With zero to save and two allowed losses, the lost icons land at 40 and 20, and x = 0 stays empty. The running-offset approach only works when the saveable loop has run at least once.

I want to keep the current look by default, so a scene that builds the list with AddComponent and no extra setup sees the same positions. I will add three inspector-facing settings. IconsPerRow at zero or less keeps everything on one row. RowSpacing sets how far each extra row sits below the one before it. CenterRows, off by default, shifts each row so it is centred on the parent's origin. These sit beside the existing private spacing field, which I leave alone because its value of 20 drives every example in the comments.

To make wrapping and centring workable, I drop the running offset and think in slots. All icons, saveable and loseable, share one sequence of slots numbered left to right and row by row. Saveable icon i takes slot i. Loseable icon i takes slot totalSlots - 1 - i. The first loseable icon therefore still sits in the very last slot, and later ones step back toward the saveable icons. That keeps the right-to-left order the lost cursor depends on: ReplacePersonLostIcon marks iconsPeopleLost[0] first, and that icon stays at the far end.

I considered keeping calcSpacing and adding a row offset when it crosses a limit. That tangles two counters and makes centring the shorter last row awkward, because the running value does not know how many icons share its row. A small private function that maps a slot index and the total slot count to a local position handles every case in one place. It computes the icons per row as IconsPerRow when positive, otherwise Mathf.Max(totalSlots, 1) so the division never uses zero. The row is slot / perRow, the column is slot % perRow, x is spacing * column and y is -RowSpacing * row. When CenterRows is set, it also subtracts half the width of that particular row. The row width comes from Mathf.Min(perRow, totalSlots - row * perRow), so a last row holding fewer icons is centred on its own width, not the full width.

The three lines repeated in both loops, Instantiate then SetParent(..., false) then SetActive(true), move into a small helper that takes the template and a local position. Both loops then become one slot lookup and one add to the right list. The comment about worldPositionStays moves into that helper, since that is now where the behaviour lives.

Here is the worked example the existing comments already use: spacing 20, three to save and two allowed losses, default settings. totalSlots is 5 and perRow is 5. The saveable icons take slots 0, 1 and 2, so x = 0, 20 and 40. The first lost icon takes slot 4, so x = 80, and the second takes slot 3, so x = 60. All rows are at y = 0. That matches today's 0, 20, 40, 80, 60 exactly, so the existing comments stay true and I keep them, adjusted to speak of slots.

Now the zero-save case with two allowed losses. Today that gives 40 and 20. The new layout gives totalSlots 2, with the first lost icon in slot 1 at x = 20 and the second in slot 0 at x = 0. The gap at the origin disappears. That is the one visible change under default settings, and the task names it.

Here is a wrapping example: IconsPerRow 3, three to save, two allowed losses. Row 0 holds the saveable icons at (0, 0), (20, 0) and (40, 0). Row 1 holds slot 3 at (0, -24) and slot 4 at (20, -24), so the first lost icon is at (20, -24). With CenterRows also set, row 0 has three icons and shifts by 20, giving -20, 0 and 20. Row 1 has two icons and shifts by 10, so slot 3 is at x = -10 and slot 4 at x = 10. The z of 1 is kept in every case, as before.

On edge cases, a negative count used to skip its loop, but it still shifted calcSpacing when it was the loss count. I clamp both counts with Mathf.Max(..., 0) before computing totalSlots, so a negative value just means no icons of that kind and does not distort the slot count. A total of zero places nothing, and the Mathf.Max(totalSlots, 1) guard only protects the divisor. A negative IconsPerRow is treated like zero. RowSpacing can be any float, and a negative value would stack rows upward, which I leave to the designer. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

The settings are read only while BuildPeopleIconList runs. Changing IconsPerRow or CenterRows afterwards does not move existing icons until the next build. The build already destroys and recreates everything through ResetIconList, so that is consistent with how the list works now. The cursors, the Replace methods and both position getters are untouched. They index into iconsPeopleSaved and iconsPeopleLost in the same order as before, and the getters read transform.position, so a caller animating a person toward the next icon gets the wrapped position automatically.

Some comments also need mending. The header describes "a row" and the placement; I update it to describe slots that may wrap onto further rows. The summary on ReplacePersonLostIcon talks about "the far right end of the row". With wrapping, the far end is the last slot of the last row, so I reword it. The build comment about moving "the start point past the saveable icons" goes away with calcSpacing.

For tests, I would pin down four things. The default layout with three to save and two losses must give x = 0, 20, 40, 80, 60 in list order. Zero to save with two losses must give 20 and then 0. With IconsPerRow 3, the lost icons must land on the second row at y = -RowSpacing. With CenterRows, each row's x values must sum to zero, including a short last row. A rebuild after marks should also still reset both cursors, which the untouched ResetIconList already handles.

@@ -1,7 +1,8 @@
 /*
  * Draws a row of person icons for the current level and swaps their sprites as people are rescued
  * or lost. BuildPeopleIconList destroys the previous icons and clones two hidden template objects.
- * It places one saveable icon per person to save, then one loseable icon per allowed loss. Two
+ * It places one saveable icon per person to save, then one loseable icon per allowed loss, in a
+ * shared run of slots that can wrap onto further rows and can be centred on the parent. Two
  * cursors, personSavedIndex and personLostIndex, point at the next icon to mark. The Replace
  * methods advance these cursors, and the position getters read from them. Start hides the
  * templates so that only the clones are visible.
@@ -29,6 +30,21 @@
     /// The horizontal distance between neighbouring icons, in the parent's local units.
     /// </summary>
     private float spacing = 20f;
+    /// <summary>
+    /// The most icons placed on one row before the list wraps onto a new row below it. Zero or
+    /// less keeps every icon on a single row.
+    /// </summary>
+    public int IconsPerRow = 0;
+    /// <summary>
+    /// The vertical distance between neighbouring rows, in the parent's local units. Later rows
+    /// are placed below earlier ones.
+    /// </summary>
+    public float RowSpacing = 24f;
+    /// <summary>
+    /// When set, every row is centred on the parent's origin instead of starting at x = 0. A
+    /// shorter last row is centred on its own width.
+    /// </summary>
+    public bool CenterRows = false;
     /// <summary>
     /// Marks the next icon to flip. The cursor equals the list count once every icon of that kind
     /// has been marked.
@@ -87,32 +103,59 @@
     public void BuildPeopleIconList(int qtdPeopleToSave, int qtdPeopleCanDie)
     {
         this.ResetIconList();
-        float calcSpacing = 0f;
-        for (int i=0; i < qtdPeopleToSave; i++)
+        int savedCount = Mathf.Max(qtdPeopleToSave, 0);
+        int lostCount = Mathf.Max(qtdPeopleCanDie, 0);
+        int totalSlots = savedCount + lostCount;
+        for (int i=0; i < savedCount; i++)
         {
-            calcSpacing = spacing * i;
-            // SetParent with worldPositionStays set to false keeps these coordinates as the local
-            // position under this object. With spacing 20 and three people to save, the saveable
-            // icons land at x = 0, 20 and 40.
-            GameObject person = Instantiate(IconPersonSaveable, new Vector3(calcSpacing, 0, 1), Quaternion.identity);
-            person.transform.SetParent(this.gameObject.transform, false);
-            person.SetActive(true);
+            // Saveable icons fill the first slots, left to right. With spacing 20 and three people
+            // to save on a single row, the saveable icons land at x = 0, 20 and 40.
+            GameObject person = this.CreateIcon(IconPersonSaveable, this.GetSlotPosition(i, totalSlots));
             this.iconsPeopleSaved.Add(person);
         }
-        // Moves the start point past the saveable icons by the total width of the loseable ones.
-        // In the example of three to save and two allowed losses, 40 becomes 80.
-        calcSpacing += spacing * qtdPeopleCanDie;
-        
-        for (int i = 0; i < qtdPeopleCanDie; i++)
+
+        for (int i = 0; i < lostCount; i++)
         {
-            // Loseable icons are placed right to left, so the first lost icon sits at the far end
-            // of the row. In the example they land at x = 80 and 60, one spacing after the last
-            // saveable icon.
-            GameObject person = Instantiate(IconPersonLoseable, new Vector3(calcSpacing - (spacing * i), 0, 1), Quaternion.identity);
-            person.transform.SetParent(this.gameObject.transform, false);
-            person.SetActive(true);
+            // Loseable icons take the remaining slots right to left, so the first lost icon sits in
+            // the last slot. In the example of three to save and two allowed losses they land at
+            // x = 80 and 60, one spacing after the last saveable icon.
+            int slot = totalSlots - 1 - i;
+            GameObject person = this.CreateIcon(IconPersonLoseable, this.GetSlotPosition(slot, totalSlots));
             this.iconsPeopleLost.Add(person);
         }
+    }
+
+    /// <summary>
+    /// Returns the local position of a slot. Slots are numbered left to right, row by row, across
+    /// both kinds of icon.
+    /// </summary>
+    private Vector3 GetSlotPosition(int slot, int totalSlots)
+    {
+        int perRow = this.IconsPerRow > 0 ? this.IconsPerRow : Mathf.Max(totalSlots, 1);
+        int row = slot / perRow;
+        int column = slot % perRow;
+        float x = this.spacing * column;
+        if (this.CenterRows)
+        {
+            // The last row may hold fewer icons than the others, so it is centred on its own width.
+            int iconsInRow = Mathf.Min(perRow, totalSlots - row * perRow);
+            x -= this.spacing * (iconsInRow - 1) * 0.5f;
+        }
+        float y = -this.RowSpacing * row;
+        return new Vector3(x, y, 1);
+    }
+
+    /// <summary>
+    /// Clones a template at a local position under this object and shows the clone.
+    /// </summary>
+    private GameObject CreateIcon(GameObject template, Vector3 localPosition)
+    {
+        // SetParent with worldPositionStays set to false keeps these coordinates as the local
+        // position under this object.
+        GameObject icon = Instantiate(template, localPosition, Quaternion.identity);
+        icon.transform.SetParent(this.gameObject.transform, false);
+        icon.SetActive(true);
+        return icon;
     }
 
     public void SetCurrentToRescued()
@@ -138,7 +181,7 @@
     }
     /// <summary>
     /// Mirrors ReplacePersonSavedIcon for losses. Because loseable icons were placed right to left,
-    /// losses are marked starting from the far right end of the row.
+    /// losses are marked starting from the last slot, at the far end of the last row.
     /// </summary>
     private void ReplacePersonLostIcon()
     {
